Endpoint info types can only take a parameter as a plain string unless each property names a static converter method. A numeric, boolean or enum property with a DCALName but no DCALValueConverter makes building the endpoint info fail, so every such property needs a hand-written parse method. Parameters should be turned into the property's own type automatically. That covers numbers and booleans (read the same way on any machine locale), enums by name, and empty values for nullable properties. A value that cannot be converted should give an error naming the parameter. Existing converters and string properties must behave exactly as today.

GetEndPointInfoForType creates a T, walks its public properties and, for each one whose first DCALNameAttribute name is a key in the parameter dictionary, takes the string stored under that key. If the property also carries a DCALValueConverterAttribute, it invokes the public static method of T named there, passing the string, and assigns the result. Otherwise it passes the string straight to property.SetValue. That last path is the gap. SetValue does no conversion, so it only works when the property type can hold a string. Any int, bool, double or enum property without a converter makes SetValue throw an ArgumentException saying a String cannot be converted to the property type. Every endpoint info class with a numeric setting therefore has to carry a one-line static parse method just to satisfy the reflection code.

I want the no-converter path to convert the string into the property's type. I will keep the converter path exactly as it is, because it is the hook for custom formats and existing info types probably rely on it. Converters also keep receiving the raw string, unchanged. The new conversion runs only when no converter is named.

The cleanest place for the conversion is a private static helper next to GetEndPointInfoForType that takes the parameter name, the text and the property type. If the property type is assignable from string (string itself, or object), the text is returned untouched, so everything that works today gets the same value. For a Nullable<U> property, an empty or null text gives null and anything else is converted to U. Enums go through Enum.Parse with ignoreCase, so "tcp" and "Tcp" both match. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That way "1.5" means one and a half whatever the locale of the machine, and a setting that is read back from configuration does not change meaning between hosts. I trim the text first, so stray blanks around a value do not break parsing.

I considered keeping the current behaviour and asking info types to add converters. That pushes the same boilerplate into each subclass, and the reflection code already knows the target type. I also considered a TypeConverter from System.ComponentModel. That adds a dependency the file does not use and gives culture handling that is less obvious. Convert.ChangeType plus Enum.Parse covers the primitive cases endpoint settings need.

Failure handling needs care. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException, and Enum.Parse throws ArgumentException, including ArgumentNullException for a null text. Those reach the caller without saying which parameter was wrong. I catch those kinds and rethrow an ArgumentException whose message names the parameter, the text and the target type, with the original as inner exception. Anything else is rethrown as is. Today the caller already gets an ArgumentException from SetValue on this path, so the exception kind stays the same and only the message gets more useful. A property of a class type that is not IConvertible also ends in InvalidCastException, so it gets the same clear error.

As an example, take an info type with an int property named "Timeout" and no converter, given "Timeout" = "5000". The present lines call SetValue with the string "5000" and throw. The new lines set 5000. Given "Timeout" = "5s", the present lines throw the same SetValue error. The new lines throw an ArgumentException naming "Timeout", "5s" and Int32. A string property given "host" = "10.0.0.1" gets "10.0.0.1" under both. A property with a converter still gets whatever the converter returns.

Beyond the body of GetEndPointInfoForType, the summary comment says values are otherwise set "as the string", which becomes false, so it needs rewording. The file also needs a using for System.Globalization to reach CultureInfo. The caller-facing signatures stay the same, and GetEndPointInfo overrides such as the network endpoint's need no change.

Tests should pin down several cases. Int, bool and double properties are filled from strings, and a double stays correct under a culture that uses a comma decimal separator. An enum parses case-insensitively. A nullable int given an empty string ends up null. An unparsable value raises an ArgumentException whose message contains the parameter name. A string property and a converter-backed property produce the same values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using DCAL.Config;
 
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Makes a T and sets each property whose DCALName is among the parameters, through the static
-    /// method of T that its DCALValueConverter names where it has one, else as the string.
+    /// method of T that its DCALValueConverter names where it has one, else by converting the string
+    /// to the property's type.
     /// </summary>
     protected static T GetEndPointInfoForType<T>(IDictionary<string, string> parameters) where T : new()
     {
@@ -91,15 +93,61 @@
           continue;
         }
 
-        object value = parameters[names[0].Name];
+        string text = parameters[names[0].Name];
+        object value;
         var converters = Reflect.FindAttribute<DCALValueConverterAttribute>(property);
         if (converters.Count > 0)
         {
-          value = typeof(T).InvokeMember(converters[0].MethodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { value });
+          value = typeof(T).InvokeMember(converters[0].MethodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { text });
+        }
+        else
+        {
+          value = ConvertParameterValue(names[0].Name, text, property.PropertyType);
         }
         property.SetValue(info, value, null);
       }
       return info;
     }
+
+    /// <summary>
+    /// Turns a parameter string into a value of the property type: strings pass through, enums are
+    /// parsed by name ignoring case, an empty string gives null for nullable types and other types go
+    /// through Convert with the invariant culture.
+    /// </summary>
+    private static object ConvertParameterValue(string name, string text, Type propertyType)
+    {
+      if (propertyType.IsAssignableFrom(typeof(string)))
+      {
+        return text;
+      }
+
+      Type targetType = Nullable.GetUnderlyingType(propertyType);
+      if (targetType == null)
+      {
+        targetType = propertyType;
+      }
+      else if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+
+      string trimmed = (text == null) ? null : text.Trim();
+      try
+      {
+        if (targetType.IsEnum)
+        {
+          return Enum.Parse(targetType, trimmed, true);
+        }
+        return Convert.ChangeType(trimmed, targetType, CultureInfo.InvariantCulture);
+      }
+      catch (Exception ex)
+      {
+        if ((ex is FormatException) || (ex is InvalidCastException) || (ex is OverflowException) || (ex is ArgumentException))
+        {
+          throw new ArgumentException(string.Format("Parameter '{0}' value '{1}' cannot be converted to {2}.", name, text, targetType.Name), ex);
+        }
+        throw;
+      }
+    }
   }
 }
